With a filter active, group rows are shown or hidden wrongly when the outline is more than one level deep. An outer group can stay on screen when every group inside it has been hidden, leaving a heading with nothing beneath it. With related summary rows switched off, a group can also disappear while a matching task deeper inside it stays visible, so the task seems to belong to another group. A group row, and likewise an alias summary that fails the filter, should be shown whenever something at any depth below it is shown. Ordinary summary rows should behave as they do now.

UpdateCollapseStatus settles which rows are visible in three passes. The first takes IsFilterd for each row that has a task. The second runs only when CurrentFilter is not null and walks from the last row to the first, reconsidering summaries. The third hides anything with a collapsed ancestor. The fault is in the second pass, in the test that asks whether a summary has a visible child.

That test is childTask.IsFilterd || rows[index].IsVisible, applied to each direct outline child. For an ordinary task the two halves agree: if it passes the filter, the first pass shows it and nothing in the second pass takes that back. For a group they need not agree. The outer condition, !task.IsFilterd || task is GroupTask, deliberately re-examines a group even when its IsFilterd is true, and can hide it. So a group's own IsFilterd says nothing reliable about whether its row is on screen, yet the parent trusts it.

Take an outer group on row 0, an inner group on row 1 and a task on row 2, where the task fails the filter and both groups carry IsFilterd as true. Today row 2 is false, and the inner group finds no visible child, so row 1 becomes false. The outer group then looks at the inner one, sees IsFilterd true, stops there and stays visible. The result is true, false, false: a bare heading. The wanted result is false for all three.

Whether a GroupTask ever has IsFilterd true depends on how the filter treats groups, which still has to be checked. The explicit exception for GroupTask in the outer condition suggests that it probably does, because otherwise the exception would have no purpose.

The second failure goes the other way. Put a group on row 0, an ordinary summary that fails the filter on row 1, and a passing task on row 2, with ShowRelatedSummaryRows off. Row 2 is true. Row 1 is false, because an ordinary failing summary only looks at its children when that setting is on. The group then sees a child that neither passes nor is visible, so row 0 becomes false. The task is left on screen without its group heading, directly beneath whatever happens to precede it. With the new rule the result is true, false, true.

Both cases come from the same gap: a parent can only see one level down, and it sees that level through the wrong value. What a group needs to know is whether anything in its whole outline is visible. That differs from whether its child's row is visible, since a hidden summary can still have a visible task below it. So I need to carry two facts up the outline: the row's own visibility, and whether the branch holds anything visible.

The bottom-up walk already gives the right order for this, because the rows below a summary are settled before it. I can keep a set of tasks that are visible or have visible content, and add each task once its own answer is known. A parent then asks whether any direct child is in the set, and the answer already covers every depth. In the second example the hidden summary goes into the set because of its task, even though its own flag stays false, and that is what the group needs.

Correcting only the GroupTask half of the child test would cure the bare heading and leave the orphaned task. Searching recursively from every group would cure both, but it would revisit the same descendants at each nesting level and look up a row for each. The set needs one lookup per child and no row index, and an outline child that has no row can no longer turn into a bad index into rows.

I keep one shortcut from the present test: a child that passes the filter and is not a GroupTask still counts straight away. That is correct because such a child is never hidden by the second pass, and it leaves the answer for ordinary children where it is today. Only group children lose the shortcut. A group with no outline children is not reconsidered at all, as now, and keeps whatever its own IsFilterd says.

Ordinary summaries must not change. With related rows on, a failing one is shown when a child is shown; following that link by link already reaches every depth through ordinary summaries, so asking about the whole branch gives the same answer. With related rows off it stays hidden whatever lies below. An alias summary that fails the filter is different: it already looks at its children regardless of the setting, so it shares the second failure when a hidden ordinary summary sits between it and a visible task. It should follow the same rule as groups.

Since the decision no longer needs to be read back from the rows, I would rather hold it in plain arrays for the length of the method, one for the task of each row and one for its visibility. At present the rows serve as scratch storage, and MarkRowVisibleState can be called three times for one row, with a descendant of a collapsed summary switched on and then off again. With the arrays, each row that has a task is written once, in the last pass, with the filter answer and the collapse answer combined.

The last pass still has to come after the second. If collapsing were taken into account earlier, a collapsed group would find nothing visible below it and would vanish instead of merely closing. The content set therefore ignores AncestorIsCollapsed entirely, and only the final write applies it. A collapsed group with a matching task keeps its heading while the task row is hidden, which is the existing behaviour.

Rows without a task must stay untouched, so the task array holds null for them and both later passes skip those entries. When no filter is active the second pass does not run, and the outcome is simply IsFilterd combined with the collapse state, the same as today. The two Refresh calls at the end stay as they are, after all the passes.

Tests should pin down the two examples with their exact row flags, then the variations around them: three nested groups with the only match at the bottom, a collapsed group over a match, and an alias summary with a hidden summary in between. It is equally worth asserting that a failing ordinary summary remains hidden with related rows off and visible with them on. A last check should cover a row without a task, whose visibility must be the same before and after the call.

@@ -3,11 +3,13 @@
  * backing `_project` and `_schedule` objects, while the bar-height settings are stored locally and
  * rebind the grid when they change. It also maps command-button values onto toolbar view-model
  * commands and clears the undo and redo stacks. It keeps grid rows and chart rows in step by
- * index, recomputing row visibility in passes for filter state, summary parents and collapsed
+ * index, deciding row visibility in passes for filter state, for summaries and groups that are
+ * shown because of something visible at any depth below them, and for collapsed
  * ancestors. Edit handlers lock the toolbar and context menus for the length of a cell edit.
  * Header sizing and chart repaint are skipped while initializing or while updates are suppressed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -758,15 +760,17 @@
 		{
             GridRowCollection rows = _elementGridView.Rows;
 
-			// First pass: each task row's visibility is set straight from `task.IsFilterd`. Rows
-			// without a task are left untouched.
-			for (int i = 0; i < rows.Count; i++)
+			// The decisions are collected in these arrays, and only the third pass writes them to
+			// the rows. A null task marks a row without a task, which is left untouched.
+			BaseTask[] tasks = new BaseTask[rows.Count];
+			bool[] visible = new bool[rows.Count];
+
+			// First pass: each task row starts with the visibility given by `task.IsFilterd`.
+			for (int i = 0; i < tasks.Length; i++)
 			{
 				BaseTask task = Util.GetRowBaseTask(rows[i]);
-				if (task != null)
-				{
-					MarkRowVisibleState(i, task.IsFilterd);
-				}
+				tasks[i] = task;
+				visible[i] = task != null && task.IsFilterd;
 			}
 
 			// Update visible for summary.
@@ -774,65 +778,75 @@
 			FilterDefinition temp = this.FilterDefinition;
 			// The second pass runs only when a filter is active. It walks from the bottom up, so
 			// child rows below a summary are settled before the summary above them is examined.
+			// Collapsing is ignored here, so a collapsed group still counts what it contains.
 			if (temp.CurrentFilter != null)
 			{
-                for (int i = rows.Count - 1; i >= 0; i--)
+                // Tasks that are visible themselves or have something visible below them.
+                HashSet<BaseTask> tasksWithContent = new HashSet<BaseTask>();
+                for (int i = tasks.Length - 1; i >= 0; i--)
                 {
-                    GridRow row = rows[i];
-                    BaseTask task = Util.GetRowBaseTask(row);
+                    BaseTask task = tasks[i];
                     if (task != null)
                     {
-                        bool visiable = row.IsVisible;
-						if (task.Summary)
-						{
-							if (task.OutlineChildren.Count > 0)
-							{
-								// Summaries that did not pass the filter, and group rows, are
-								// shown only if some outline child passed the filter or is already
-								// visible. For example, summary A on row 0 fails the filter, child
-								// B on row 1 passes, and related summary rows are on, so A is
-								// shown. With related summary rows off, an ordinary summary of
-								// that kind stays hidden.
-								if (!task.IsFilterd || task is GroupTask)
-								{
-									bool withVisibleChild = false;
-									if (temp.ShowRelatedSummaryRows || task is GroupTask || task is AliasTask)
-									{
-										foreach (BaseTask childTask in task.OutlineChildren)
-										{
-											int index = IndexOfTask(childTask);
-											if (childTask.IsFilterd || rows[index].IsVisible)
-											{
-												withVisibleChild = true;
-												break;
-											}
-										}
-									}
-									visiable = withVisibleChild;
-								}
-							}
-						}
-                        MarkRowVisibleState(i, visiable);
+                        bool hasContent = HasVisibleContent(task, tasksWithContent);
+                        if (DependsOnContent(task))
+                        {
+                            // With related summary rows off, an ordinary summary that failed the
+                            // filter stays hidden whatever it contains.
+                            bool followsContent = temp.ShowRelatedSummaryRows || task is GroupTask || task is AliasTask;
+                            visible[i] = followsContent && hasContent;
+                        }
+                        // A hidden summary is recorded too when it has visible content, so that
+                        // the group above it is still shown.
+                        if (visible[i] || hasContent)
+                            tasksWithContent.Add(task);
                     }
 
                 }
             }
 
-			// Third pass: a row still visible is hidden when any ancestor is collapsed. Rows
-			// hidden earlier stay hidden, because only visible rows are touched.
-			for (int i = 0; i < rows.Count; i++)
-			{
-				GridRow row = rows[i];
-				BaseTask task = Util.GetRowBaseTask(row);
+			// Third pass: a row still visible is hidden when any ancestor is collapsed. Each task
+			// row is written once, with its final state.
+			for (int i = 0; i < tasks.Length; i++)
+			{
+				BaseTask task = tasks[i];
 				if (task != null)
-				{
-					if(row.IsVisible)
-                        MarkRowVisibleState(i, !task.AncestorIsCollapsed);
-				}
+					MarkRowVisibleState(i, visible[i] && !task.AncestorIsCollapsed);
 			}
 			// Both views are refreshed only once, after all three passes.
 			_elementGridView.Refresh();
 			_elementGanttChartView.Refresh();
+		}
+
+		/// <summary>
+		/// True for summaries that did not pass the filter and for all group rows, provided they
+		/// have outline children. Their own filter state does not decide whether they are shown.
+		/// </summary>
+		private static bool DependsOnContent(BaseTask task)
+		{
+			return task.Summary && task.OutlineChildren.Count > 0
+				&& (!task.IsFilterd || task is GroupTask);
+		}
+
+		/// <summary>
+		/// Tells whether anything below the task is visible. The children must have been settled
+		/// already, and `tasksWithContent` carries the answer up from deeper levels.
+		/// </summary>
+		private static bool HasVisibleContent(BaseTask task, HashSet<BaseTask> tasksWithContent)
+		{
+			if (!task.Summary)
+				return false;
+
+			foreach (BaseTask childTask in task.OutlineChildren)
+			{
+				// A child that passed the filter is visible, unless it is a group. A group can be
+				// hidden for lack of content, so only the collected set is trusted for it.
+				if (childTask.IsFilterd && !(childTask is GroupTask))
+					return true;
+				if (tasksWithContent.Contains(childTask))
+					return true;
+			}
+			return false;
 		}
 
 		private void MarkRowVisibleState(int rowIndex, bool isVisible)
